The shared-piece tests each check only one easy case. The clock text from ProcessCount is checked for a single value, so a slip at the minute or hour boundary would pass. The countdown is never checked starting from one second. ZipHelper is only fed one short line, which says little about a real server reply. ShowCode's padding is never checked on balls that are already two digits. ServerCongfig is never checked for what happens when the selection is saved again, or for an empty password. The suite should pin down these edges so that regressions in the shared helpers show up.

The tests for the shared helpers each take one walk through the happy path. For ProcessCount there is one clock reading, 3662 seconds giving "01:01:02", and one countdown from 2. For ZipHelper there is a single short JSON line packed inline plus the empty string. For ServerCongfig there is one selection and one account. These cases pass, but they leave the edges where such helpers usually break unguarded.

Take ProcessCount first. The existing case proves the hour, minute and second come out two digits wide for 3662, but a value like 3662 has no zeros at any boundary. An off-by-one in the division, say using 59 instead of 60, or a remainder taken against the wrong unit, could still give "01:01:02" for some inputs and fail at 60 or 3600. So I want readings at 59, 60, 3599 and 3600. Those are "00:00:59", "00:01:00", "00:59:59" and "01:00:00" under the two-digit rule the existing comment already states. Putting these in a separate test keeps the original one intact.

The countdown needs the same treatment. From the existing lines I know that starting at 2, the first step returns true and the next steps return false while the count stays at zero. So a step reports whether time is left after it, and each step takes one second. Two cases follow from that. Starting at 61, one step lands on 60. It returns true and the clock reads "00:01:00", which checks that a step crosses the minute boundary correctly and does not just decrement the seconds field. Starting at 1, the first step already reaches zero, so it returns false and the clock reads "00:00:00". Today no test starts at 1, so a version that returned true on that step would go unnoticed.

The hour, minute and second concatenation would now be written four or five times. I give the test class a small private Clock helper that joins them with colons, and I use it in the existing assertion too. The existing check still compares 3662 against "01:01:02", so nothing is loosened.

For ShowCode, the existing cases pad single digits ("1" to "01", "3" to "03") but never feed a ball that is already two digits except "10" and "11". I add an 11x5 draw that mixes already padded values like "01" and "02" with "11", "10" and a bare "5". The expected result is "01", "02", "11", "10", "05": padded balls stay as they are and the bare one gains its zero. A padding routine that blindly prepended a zero would turn "01" into "001" and fail here. I also add a reversed PK10 draw from 10 down to 1. This shows the padding applies in every position and not only where the first case happened to have small numbers. Both cases sit inside the started Main, as the lottery list needs.

ZipHelper is the piece I care most about. A real reply from the server is a long JSON array, not one record. GZipDecompressString probably reads the decompressed stream through a fixed buffer, which still has to be checked. A short line fits in one read, so a loop that keeps only the last chunk, or mishandles a partial read, would pass the present test. I add a test that packs two thousand JSON records joined with "\r\n", each carrying the same Chinese user name as the existing case. It expects the exact text back. That covers the multi-read path, line breaks and multi-byte characters at once.

To avoid copying the GZipStream block, I lift the packing into a private Pack helper that returns the Base64 text. The note about disposing the GZipStream before ToArray moves into it with the code it describes. The existing test then reads Pack of the same JSON literal and compares it to that literal, exactly as before, and still checks the empty string separately.

For ServerCongfig, the existing test shows that spaces survive and that an empty account comes back empty, but it never reads the password after the empty save. It also never saves a second selection. The program almost certainly saves the selection again each time the user changes lotteries, so a second SetConfig with "cqssc,ssc" must read back as "cqssc,ssc" and not keep "sd11x5,11x5 ". After SaveAcount with two empty strings, Getpwd should give "" just as Getaccout does. I extend the existing comment so it names both new expectations.

A concrete example of what the new ProcessCount checks catch: with the present code, new ProcessCount(60) is never built, so a bug that printed "00:00:60" would pass. Under the new test it must read "00:01:00". For ZipHelper, a two-thousand-record payload packed and unpacked must match character for character, while today only a nineteen-character line is tried. Nothing in the program's behaviour changes. Only the test class gains two private helpers, two new tests and extra assertions in two existing ones. No existing assertion is dropped or weakened.

@@ -39,6 +39,11 @@
                     Is.EqualTo(new[] { "03", "10", "01", "02", "04", "05", "06", "07", "08", "09" }));
                 Assert.That(PublicMethods.ShowCode("0,9,1,2,3", "cqssc", "1"), Is.EqualTo(new[] { "0", "9", "1", "2", "3" }));
                 Assert.That(PublicMethods.ShowCode("1,11,3,4,5", "sd11x5", "1"), Is.EqualTo(new[] { "01", "11", "03", "04", "05" }));
+                // Balls that already have two digits stay as they are, and single digits are padded
+                // wherever they stand in the draw.
+                Assert.That(PublicMethods.ShowCode("01,02,11,10,5", "sd11x5", "1"), Is.EqualTo(new[] { "01", "02", "11", "10", "05" }));
+                Assert.That(PublicMethods.ShowCode("10,9,8,7,6,5,4,3,2,1", "beijingPK10", "1"),
+                    Is.EqualTo(new[] { "10", "09", "08", "07", "06", "05", "04", "03", "02", "01" }));
                 Assert.That(PublicMethods.ShowCode("1,2,3", "jsK3", "1"), Is.EqualTo(new[] { "1", "2", "3" }));
                 Assert.That(PublicMethods.ShowCode("", "cqssc", "1"), Is.Empty);
                 Assert.That(PublicMethods.ShowCode("1,2,3", "nosuch", "1"), Is.Empty);
@@ -51,7 +56,7 @@
             // 3662 seconds is 3600 + 60 + 2, so 1 hour, 1 minute and 2 seconds, each written with
             // two digits.
             var count = new ProcessCount(3662);
-            Assert.That(count.GetHour() + ":" + count.GetMinute() + ":" + count.GetSecond(), Is.EqualTo("01:01:02"));
+            Assert.That(Clock(count), Is.EqualTo("01:01:02"));
             // Starting from 2, the first step returns true, later steps return false and the count
             // stays at zero.
             count = new ProcessCount(2);
@@ -62,31 +67,71 @@
         }
 
         [Test]
+        public void ProcessCountSplitsAtTheMinuteAndHourBoundaries()
+        {
+            Assert.That(Clock(new ProcessCount(59)), Is.EqualTo("00:00:59"));
+            Assert.That(Clock(new ProcessCount(60)), Is.EqualTo("00:01:00"));
+            Assert.That(Clock(new ProcessCount(3599)), Is.EqualTo("00:59:59"));
+            Assert.That(Clock(new ProcessCount(3600)), Is.EqualTo("01:00:00"));
+            // One step from 61 lands on a whole minute and is still counting.
+            var count = new ProcessCount(61);
+            Assert.That(count.ProcessCountDown(), Is.True);
+            Assert.That(Clock(count), Is.EqualTo("00:01:00"));
+            // Starting from 1, the first step already reaches zero, so it returns false.
+            count = new ProcessCount(1);
+            Assert.That(count.ProcessCountDown(), Is.False);
+            Assert.That(Clock(count), Is.EqualTo("00:00:00"));
+        }
+
+        private static string Clock(ProcessCount count)
+        {
+            return count.GetHour() + ":" + count.GetMinute() + ":" + count.GetSecond();
+        }
+
+        [Test]
         public void ZipHelperUnpacksWhatTheServerPacks()
+        {
+            Assert.That(ZipHelper.GZipDecompressString(Pack("[{\"UserName\":\"两期\"}]")), Is.EqualTo("[{\"UserName\":\"两期\"}]"));
+            Assert.That(ZipHelper.GZipDecompressString(""), Is.EqualTo(""));
+        }
+
+        [Test]
+        public void ZipHelperUnpacksALongMultilineReply()
+        {
+            // A reply far longer than one read, with line breaks and multi-byte characters, must
+            // come back character for character.
+            var text = string.Join("\r\n", Enumerable.Range(1, 2000)
+                .Select(i => "{\"Issue\":\"" + i + "\",\"UserName\":\"两期\"}"));
+            Assert.That(ZipHelper.GZipDecompressString(Pack(text)), Is.EqualTo(text));
+        }
+
+        private static string Pack(string text)
         {
             var packed = new MemoryStream();
             // The GZipStream must be disposed before ToArray, so all compressed bytes are written
             // to the MemoryStream.
             using (var gzip = new GZipStream(packed, CompressionMode.Compress))
             {
-                var bytes = Encoding.UTF8.GetBytes("[{\"UserName\":\"两期\"}]");
+                var bytes = Encoding.UTF8.GetBytes(text);
                 gzip.Write(bytes, 0, bytes.Length);
             }
-            Assert.That(ZipHelper.GZipDecompressString(Convert.ToBase64String(packed.ToArray())), Is.EqualTo("[{\"UserName\":\"两期\"}]"));
-            Assert.That(ZipHelper.GZipDecompressString(""), Is.EqualTo(""));
+            return Convert.ToBase64String(packed.ToArray());
         }
 
         [Test]
         public void ServerCongfigKeepsTheSelectionAndAccountVerbatim()
         {
-            // Leading and trailing spaces survive a save and a read, and an empty account is
-            // stored as empty.
+            // Leading and trailing spaces survive a save and a read, a later selection replaces
+            // the earlier one, and an empty account and password are stored as empty.
             ServerCongfig.SetConfig("sd11x5,11x5 ");
             Assert.That(ServerCongfig.GetCaizhong(), Is.EqualTo("sd11x5,11x5 "));
+            ServerCongfig.SetConfig("cqssc,ssc");
+            Assert.That(ServerCongfig.GetCaizhong(), Is.EqualTo("cqssc,ssc"));
             ServerCongfig.SaveAcount("13800000000", " pw ");
             Assert.That(ServerCongfig.Getaccout() + "|" + ServerCongfig.Getpwd(), Is.EqualTo("13800000000| pw "));
             ServerCongfig.SaveAcount("", "");
             Assert.That(ServerCongfig.Getaccout(), Is.EqualTo(""));
+            Assert.That(ServerCongfig.Getpwd(), Is.EqualTo(""));
         }
     }
 }
